A safety number only helps if two people actually compare it, and today that can only be done by eye. One side can be shown its digits in groups of five, but when the other person sends theirs as text, nothing here can check it. A plain string comparison fails as soon as spaces or line breaks differ. Let callers check a typed or pasted number against the computed one, ignoring whitespace. The answer must tell a wrong number apart from text that is not a whole safety number, so that a slip while copying is not taken for changed keys.

The class produces a safety number and lays it out for display, and that is where its help ends. The number is 60 decimal digits, 30 per side and equal on both sides, so the natural next step is for one user to send theirs and the other to check it. Nothing here takes text back in. The display step only cuts the string with Chunk(5) and joins the pieces with spaces.

The gap matters because the two forms of one number are not equal as strings. Sixty digits become twelve groups with eleven spaces between them, 71 characters in all. A caller who compares the raw digits with a pasted, grouped copy gets false for a perfectly good number. Running the pasted text through the display step first does not help either: it counts spaces as characters, so 12345 67890 is cut into 12345, then a space with 6789, then 0. Each caller would have to strip the text alone, and probably not all in the same way.

I want one operation that takes the computed number and the entered text. A plain bool would be the smallest answer, but it folds two very different situations together. If the text has 59 digits, somebody missed one while copying, and the right response is to ask again. If it has 60 digits and they differ, either a digit is mistyped or the keys really do not agree, and the user should take that seriously. So the result is an enum, SafetyNumberComparison, with Malformed, Mismatch and Match. Malformed comes first so that an unset value never reads as a successful verification.

I considered having the operation take the two UserId values and compute the expected number itself. That would repeat the hashing, 5200 rounds per fingerprint, on every attempt, although a screen that shows the number already holds the string. Taking the string avoids the repeated work and fits the display step, which also works on the finished digits. The expected side goes through the same reading as the entered side, so a caller may pass either the raw digits or the grouped form.

The reading rule is deliberately narrow. Whitespace is dropped wherever it stands, which covers the single spaces of the display layout as well as tabs, line breaks and non-breaking spaces that a message may pick up on its way. Everything left must be an ASCII digit, and there must be exactly 60 of them. I do not skip letters or punctuation: if somebody pastes a whole sentence around the number, gathering whatever digits occur in it could take in a date or a time, and if the number itself were short by as many digits, the result would be a misleading Mismatch. Malformed is the more honest answer there, and also for an empty string.

Take an expected value of 12345 repeated twelve times. Under the present lines, comparing it with its own grouped form means comparing 60 characters with 71, which is false. With Compare, the grouped form gives Match, and so does the same text broken over three lines. Changing the last digit to 6 gives Mismatch. Leaving the last digit off gives Malformed, and so does putting the letter O in place of a digit.

The two arguments are not treated alike when they are bad. Poor entered text is ordinary user input and gets a result. A poor expected value means the calling code passed the wrong thing, so it throws an ArgumentException naming safetyNumber. Reporting Malformed for it would blame the user for a programming mistake. Null for either one throws, just as the display step already does for its argument.

The length check needs the number 60, and I do not want it to drift from the code that produces the digits. The producing side has 30 as the builder capacity and 6 as the chunk count, and the display side has its own 5. I name the group length and the groups per side once, derive DigitCount from them, and use them in those places. The values are the same, so the computed digits and the grouped layout stay as they are. The inner loop's 5 counts bytes of the fingerprint rather than digits, so it keeps its literal.

Tests should pin down the round trip first: the grouped form of a number compared with that number gives Match, with the expected side in either form. Then come line breaks and surrounding blanks, one changed digit, 59 and 61 digits, a stray letter, a non-ASCII digit and the empty string. A 59-digit expected value should throw. It is also worth asserting that the default enum value is Malformed, since that ordering is easy to disturb later without noticing.

@@ -4,16 +4,37 @@
 
 namespace Jaw.Core.Identity;
 
+/// <summary>What <see cref="SafetyNumber.Compare"/> found.</summary>
+public enum SafetyNumberComparison
+{
+    /// <summary>The entered text is not a whole safety number.</summary>
+    Malformed,
+
+    /// <summary>A whole safety number, but a different one.</summary>
+    Mismatch,
+
+    /// <summary>The same safety number.</summary>
+    Match,
+}
+
 /// <summary>
 /// The number two users compare to verify each other's keys (CORE.md §2.4,
 /// §11.4). Each side's key and stable id go through 5200 SHA-512 rounds
 /// into 30 decimal digits; the two halves are ordered so that both sides
-/// compute the same string.
+/// compute the same string. A number that the other side sent as text is
+/// checked with <see cref="Compare"/>.
 /// </summary>
 public static class SafetyNumber
 {
     /// <summary>SHA-512 rounds per fingerprint.</summary>
     public const int Iterations = 5200;
+
+    /// <summary>Digits in a whole safety number, both halves together.</summary>
+    public const int DigitCount = 2 * GroupsPerSide * GroupLength;
+
+    // Each side's half is six groups of five digits.
+    private const int GroupsPerSide = 6;
+    private const int GroupLength = 5;
 
     /// <summary>60 decimal digits, 30 per side; equal on both sides.</summary>
     public static string For(UserId local, UserId remote)
@@ -31,8 +52,27 @@
     {
         ArgumentNullException.ThrowIfNull(safetyNumber);
         return string.Join(' ',
-            safetyNumber.Chunk(5)
+            safetyNumber.Chunk(GroupLength)
                 .Select(c => new string(c)));
+    }
+
+    /// <summary>
+    /// Checks typed or pasted text against <paramref name="safetyNumber"/>.
+    /// Either may be the bare digits or grouped as by <see cref="Format"/>;
+    /// whitespace does not count.
+    /// </summary>
+    public static SafetyNumberComparison Compare(string safetyNumber, string entered)
+    {
+        ArgumentNullException.ThrowIfNull(safetyNumber);
+        ArgumentNullException.ThrowIfNull(entered);
+        if (!ReadDigits(safetyNumber, out var expected))
+            throw new ArgumentException("Not a whole safety number.", nameof(safetyNumber));
+        // A slip in copying is reported apart from a number that really differs.
+        if (!ReadDigits(entered, out var actual))
+            return SafetyNumberComparison.Malformed;
+        return string.Equals(expected, actual, StringComparison.Ordinal)
+            ? SafetyNumberComparison.Match
+            : SafetyNumberComparison.Mismatch;
     }
 
     internal static string Compute(
@@ -69,11 +109,19 @@
         return digest;
     }
 
+    // Drops whitespace; false unless exactly DigitCount ASCII digits remain.
+    private static bool ReadDigits(string text, out string digits)
+    {
+        digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        return digits.Length == DigitCount
+            && digits.All(c => c is >= '0' and <= '9');
+    }
+
     private static string Encode(byte[] fingerprint)
     {
-        var digits = new StringBuilder(30);
+        var digits = new StringBuilder(GroupsPerSide * GroupLength);
         // Uses the first 30 of 64 digest bytes: six 5-byte (40-bit) chunks.
-        for (var chunk = 0; chunk < 6; chunk++)
+        for (var chunk = 0; chunk < GroupsPerSide; chunk++)
         {
             ulong value = 0;
             for (var i = 0; i < 5; i++)
